The authentication service always builds its own MembershipAuthentication in the parameterless constructor. Hosting code and tests cannot hand it a pre-configured or shared instance without overwriting the public property afterwards. It should be possible to supply the instance when the service is created, while WCF hosting keeps working unchanged.

Today the only constructor of Authentication assigns `MembershipAuthentication = new MembershipAuthentication();`, and every operation delegates to that property. Code that wants the service to work against a differently configured or shared MembershipAuthentication has to construct the service first and then replace the property. Until it does, the service holds an instance it never meant to use. Tests create `new Authentication()` directly, so they are tied to whatever the default implementation does.

I want a constructor that accepts the MembershipAuthentication. The parameterless constructor has to stay, because the host builds the service through `new ServiceHost(typeof(Authentication))`, and WCF needs a parameterless constructor for that. To avoid two places that initialise the property, the parameterless constructor chains to the new one with `: this(new MembershipAuthentication())`. The default path then creates exactly one instance, as before. I considered only documenting that the settable property may be replaced. That still leaves a window where the wrong instance is in use, and it doesn't make the dependency explicit.

The main edge case is a null argument. Without a check, `new Authentication(null)` would construct fine and then fail with a NullReferenceException inside the first call, for example in Register. The wrapper there would report that as "Failed to register account..." and hide the real mistake. So the new constructor throws ArgumentNullException immediately. I use a plain if statement rather than a throw expression, to stay within the language features the file already relies on. The property keeps its public setter, so existing code that assigns it still compiles and behaves the same. Nothing else in the class changes, because all operations already go through the property.

Examples: `new Authentication()` still leaves MembershipAuthentication set to a fresh instance, exactly as now. `new Authentication(existing)` leaves the property referencing `existing` itself. `new Authentication(null)` throws ArgumentNullException with parameter name membershipAuthentication. A test should pin down all three: reference identity for the injected case, a non-null default, and the exception for null.

@@ -20,8 +20,22 @@
         public MembershipAuthentication MembershipAuthentication { get; set; }
 
         public Authentication()
-        {
-            MembershipAuthentication = new MembershipAuthentication();
+            : this(new MembershipAuthentication())
+        {
+        }
+
+        /// <summary>
+        /// Create the service around an existing MembershipAuthentication, e.g. one configured differently or shared with other code
+        /// </summary>
+        /// <param name="membershipAuthentication"></param>
+        public Authentication(MembershipAuthentication membershipAuthentication)
+        {
+            if (membershipAuthentication == null)
+            {
+                throw new ArgumentNullException(nameof(membershipAuthentication));
+            }
+
+            MembershipAuthentication = membershipAuthentication;
         }
 
         #endregion
